An alert stays due until the player presses OK, even when the situation it describes is already over. One that waits under a loading screen can appear long after it stopped being true. The controller needs a way to take back an alert by its title and message, whether it is waiting or on screen, and a withdrawn alert must not reappear after control of the layer is lost.

An alert is identified by its title and message, and CController raises one by passing exactly those two strings to CreateAlert. Nothing goes the other way. In Update the popup is destroyed only once Closed() reports true, and the only place here that calls PrepareToClose is LostLayerControl, which also puts the alert back at index 0 of m_alerts. So the only closing this class starts itself is a postponement. A message about a condition that has ended still has to be shown and dismissed.

I want a WithdrawAlert that takes the same title and message, so the controller needs no handle or id and CreateAlert keeps its signature. It covers both places an alert can be. For waiting entries I use RemoveAll rather than Remove, because LostLayerControl inserts without looking for an equal entry, so the same pair could be in the list twice. Null strings become empty ones before the comparison, which has to match how CreateAlert stores them. If nothing matches, the call does nothing.

For the alert on screen I go through PrepareToClose and let Update destroy the popup when Closed() turns true. Destroying it directly inside WithdrawAlert would be shorter, but it would skip whatever the popup does while closing, and Update already handles the cleanup. The consequence is a stretch, probably a few frames, in which the withdrawn popup still exists and is not yet closed. If control is taken away in that stretch, the present condition in LostLayerControl holds and the alert goes back to the front of the queue, which would undo the withdrawal. A flag, m_currentWithdrawn, closes that gap: WithdrawAlert sets it, LostLayerControl skips the alert while it is set, and Update clears it together with the popup, so it never carries over to the next alert. The summary on LostLayerControl has to mention the exception.

Take "Connection" / "Link lost" on screen, with the link coming back. Today the popup stays until it is dismissed, and if a loading screen takes control first, the pair is inserted at index 0 and shown again later. With the new lines, WithdrawAlert("Connection", "Link lost") starts the closing and sets the flag, and a loss of control before Closed() is true inserts nothing. If the same pair is only waiting in m_alerts, it leaves the list and is never shown. If "Link lost" is on screen and "Low battery" is withdrawn, the popup stays open, since m_currentAlert does not equal the pair.

A test should pin down those three cases, plus an alert raised again while its withdrawn popup is still closing, which should be shown afresh and be requeued normally on a loss of control. Withdrawing can also reach a popup that is already on its way out, as LostLayerControl can now, so it still has to be checked that a second PrepareToClose is harmless; probably it is. CController will need its own call to WithdrawAlert before anyone benefits, and until then alerts behave as they do today.

@@ -18,6 +18,9 @@
 	//! the alert on screen and its popup
 	private KeyValuePair<string, string> m_currentAlert;
 	private BasePopupContainer m_currentPopup = null;
+
+	//! true while the popup of a withdrawn alert is closing; such an alert is not queued again
+	private bool m_currentWithdrawn = false;
 
 	internal AlertManager(CH_LayerManager layerManager, GameObject overlayAnchor)
 	{
@@ -42,11 +45,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes back an alert that no longer applies: it is dropped if it is still waiting and closed
+	/// if it is on screen. Does nothing when there is no alert with this title and message.
+	/// </summary>
+	internal void WithdrawAlert(string title, string message)
+	{
+		KeyValuePair<string, string> alert = new KeyValuePair<string, string>(
+			title != null ? title : string.Empty, message != null ? message : string.Empty);
+
+		m_alerts.RemoveAll(waiting => waiting.Equals(alert));
+
+		// Update removes the popup once it has closed
+		if (m_currentPopup != null && !m_currentPopup.Closed() && !m_currentWithdrawn && m_currentAlert.Equals(alert))
+		{
+			m_currentPopup.PrepareToClose();
+			m_currentWithdrawn = true;
+		}
+	}
+
 	internal void Update()
 	{
 		// the alert that was closed is removed
 		if (m_currentPopup != null && m_currentPopup.Closed())
 		{
+			m_currentWithdrawn = false;
 			m_currentPopup.Destroy();
 			m_currentPopup = null;
 		}
@@ -88,13 +111,14 @@
 
 	/// <summary>
 	/// An alert still open when control is taken away is closed and put back at the front of the
-	/// queue, so it is shown again once control returns.
+	/// queue, so it is shown again once control returns. A withdrawn alert is already closing and is
+	/// not put back.
 	/// </summary>
 	public void LostLayerControl()
 	{
 		m_hasLayerControl = false;
 
-		if (m_currentPopup != null && !m_currentPopup.Closed())
+		if (m_currentPopup != null && !m_currentPopup.Closed() && !m_currentWithdrawn)
 		{
 			m_currentPopup.PrepareToClose();
 			m_alerts.Insert(0, m_currentAlert);
